ExponentialEnumerator accepts a unique argument, but it makes no difference: a stream asked to be unique still hands out the same number repeatedly. The most obvious case is a bound, because every sample that falls beyond it comes back as that same bound. Anyone filling a column that must not repeat gets duplicates anyway.

A unique stream should return each value at most once. If the range has no new values left to give, the stream should end rather than hang. Streams that are not unique must keep yielding exactly what they yield today, in the same order.

The class stores the flag in m_Unique, but the loop that produces values never consults it. Each pass computes X, compares it with m_MinValue and m_MaxValue, and yields one of the two bounds or X itself. Nothing remembers what has already gone out, so asking for unique numbers and asking for ordinary ones gives the same stream. The callers do rely on the argument: the float and real generators pass their own m_Unique, and the Python session passes its unique value too.

Repeats are not a remote possibility here. Two interior samples rarely coincide, but the bounds collect everything that falls outside the range. Take the example in the comment, where Ri 0.5 gives about 1.386, so offset is 0 and beta is 2, with a maximum of 10. Any Ri below about 0.0067 lands past 10. That is roughly seven samples in a thousand, so a few thousand values already contain the number 10 many times over.

With concrete draws, suppose Ri is 0.005, then 0.001, then 0.5. X is about 10.597, then about 13.816, then about 1.386. The present branches yield 10, 10 and 1.386, whatever the flag says. With the flag honoured, the first sample yields 10, the second is recognised as 10 again and passed over, and the third yields 1.386. With the flag off, the output is still 10, 10 and 1.386.

The check has to look at the clamped value, not at X. The two samples above differ as raw numbers and only become equal once they are brought back to the bound. So I want the clamping finished before the comparison, which is awkward while each branch yields on its own. Moving the bound logic into a small Clamp method leaves one value to test and one place that yields it. The comparisons stay strict in both directions, so a sample exactly on a bound passes through as itself, and an Ri of 0, which makes X infinite, still ends up on a bound.

Dropping out-of-range samples altogether would also remove the worst repeats, but it changes the distribution and contradicts the documented rule that such samples are returned as the bound. It would also miss interior repeats. Remembering returned values covers both cases and leaves the bound as a legitimate value that can appear once. I use a Dictionary keyed by double; a HashSet would read slightly better, but on older framework versions it sits in a separate assembly, and whether the project references that would have to be checked.

Skipping repeats brings a new danger: a range can run out of values, and then a single MoveNext call would spin forever. Take a minimum of 1e16, a maximum of 1e16 + 8, an offset of 1e16 and a beta of 2. Doubles of that size are 2 apart, so only five distinct results exist. Today the loop cycles among those five without end. With the flag on, it should give each of them once, or at worst nearly all of them, and then stop. I therefore count consecutive repeats and end the stream when the count reaches MaxRepeats, which is 10000. Any new value sets the count back to zero.

The limit is generous on purpose. Even if a bound swallowed half of all samples, a run of 10000 repeats would be out of reach as long as fresh values remained. Ending quietly also fits the iterator better than throwing, since it already uses yield break when the average does not lie strictly between the bounds. A caller that ignores a false result from MoveNext would probably go on reading the last Current, so it is worth checking how the consumers advance the stream.

The record of returned values and the counter belong inside GetEnumerator, next to the Random built from m_Seed. Each enumeration then starts clean, and a second pass over the same object gives the same sequence again instead of skipping everything the first pass produced. The cost is memory that grows with the number of unique values taken; an ordinary stream adds nothing to the record. Uniqueness is also judged on doubles, so two distinct values could still meet once a caller narrows them to a smaller type.

Tests should pin down four things. A unique stream with minimum 0, average 2 and maximum 10 should give several thousand values with no duplicate and at most one 10. The same arguments without the flag should yield the present sequence, repeated 10s included. The narrow range near 1e16 should terminate with no more than five values. Two enumerations of one unique instance should match value for value. The header comment calls the stream endless, so it needs to say that a unique one can end.

@@ -1,9 +1,12 @@
 /*
- * Yields an endless, seeded stream of exponentially distributed doubles whose mean before clamping
+ * Yields a seeded stream of exponentially distributed doubles whose mean before clamping
  * is the given average. Samples beyond a bound are returned as that bound.
+ * The stream is endless unless it has to be unique: then each value is returned once only, and
+ * the stream ends when new values no longer turn up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZalriLio.SQLDataGenerator.Generators.Number.Distribution
 {
@@ -13,6 +16,11 @@
         private readonly double m_MaxValue;
         private readonly double m_MinValue;
         private readonly int m_Seed;
+
+        // A unique stream ends after this many samples in a row that were all returned before.
+        // The bounds catch only part of the samples, so this is reached only when the range has
+        // next to no unused doubles left.
+        private const int MaxRepeats = 10000;
 
         private bool m_Unique;
 
@@ -30,6 +38,10 @@
         public IEnumerator GetEnumerator()
         {
             Random r = new Random(m_Seed);
+
+            // Kept per enumeration, so that enumerating again yields the same values again.
+            Dictionary<double, bool> returned = new Dictionary<double, bool>();
+            int repeats = 0;
 
             // The average must lie strictly between the bounds; otherwise the stream is empty.
             if (m_MinValue >= m_Average || m_Average >= m_MaxValue)
@@ -66,22 +78,41 @@
                     // the average. With Ri 0.5 in the example above, X is about 1.386.
                     double X = offset - (Math.Log(Ri) * beta);
 
-                    if (X < m_MinValue)
+                    // Different samples can clamp to the same bound, so repeats are judged afterwards.
+                    double value = Clamp(X);
+
+                    if (m_Unique)
                     {
-                        yield return m_MinValue;
+                        if (returned.ContainsKey(value))
+                        {
+                            repeats++;
+                            if (repeats >= MaxRepeats)
+                                yield break;
+
+                            continue;
+                        }
+
+                        returned.Add(value, true);
+                        repeats = 0;
                     }
-                    else if (X > m_MaxValue)
-                    {
-                        yield return m_MaxValue;
-                    }
-                    else
-                    {
-                        yield return X;
-                    }
+
+                    yield return value;
                 }
             }
         }
 
         #endregion
+
+        // Brings a sample that falls beyond a bound back to that bound.
+        private double Clamp(double sample)
+        {
+            if (sample < m_MinValue)
+                return m_MinValue;
+
+            if (sample > m_MaxValue)
+                return m_MaxValue;
+
+            return sample;
+        }
     }
 }
